When the player leaves a moving hurdle whose name matches none of the exit cases, nothing happens and nothing is reported, so the hurdle silently never returns to its start pose. The same happens when the name handed to the delayed exit handling matches none of its cases. Both situations should produce a clear warning naming the hurdle.

OnTriggerExit only reacts to hurdles whose names contain Manjaneek, Animals, Barrel or Tractor, or whose first child's name contains farmer. OnTriggerEnter, however, has a generic final branch: any other hurdle resumes its iTween, sets isMoving and is stopped by StopMoving after 6 seconds. Such a hurdle has no matching exit branch, so it is never put back by ResetPosition. A second silent gap sits in OnTrigger_Exit. Its branches test the passed string, and the farmer case passes targetGameObject.name rather than the child name that was checked. Contains is case-sensitive, so a target named "Farmer" under a child named "farmer_01" leaves the coroutine with nothing to do.

Take a hurdle named "Rock". Today the player enters, it slides for 6 seconds, the player leaves, and nothing happens with no trace of why. With the change, the exit logs a warning that "MovingHurdle 'Rock'" has no matching exit reset. For the farmer mismatch, OnTrigger_Exit today receives "Farmer" and exits without acting. It will now warn that there is no exit handling for 'Farmer', so ResetPosition is not called.

I prefer warnings at the two points where the dispatch falls through over guessing a default reset. Resetting generic hurdles would change gameplay timing, and this change is only about making the gap visible. Each warning passes `this` as the context object, so clicking the console entry highlights the hurdle in the hierarchy. Nothing else changes. No branch is reordered, and no return value or flag differs.

One edge case: OnPlayerDeath feeds the player's capsule into OnTriggerExit for every subscribed hurdle. A generic hurdle will therefore also warn on each death when that capsule is tagged Player. That is accurate, since a death cannot reset it either. A test should drive OnTriggerExit with a Player-tagged collider on a hurdle with an unmatched name and expect exactly one warning. A test on an "Animals" hurdle should expect no warning and a reset after the usual delay.

@@ -150,6 +150,12 @@
 			{
 				StartCoroutine(OnTrigger_Exit(name, 1.5f));
 			}
+			else
+			{
+				// Hurdles started by the generic branch of OnTriggerEnter are only stopped by
+				// StopMoving and never reset here, so make that visible instead of failing silently.
+				Debug.LogWarning("MovingHurdle '" + name + "': player left but no exit reset matches this name; the hurdle stays where it stopped.", this);
+			}
 		}
 	}
 
@@ -191,6 +197,12 @@
 			yield return new WaitForSeconds(1.2f);
 			ResetPosition();
 		}
+		else
+		{
+			// Reached when the passed name matches no case, e.g. the farmer path passes the
+			// target's name, which may not contain "farmer" even though the first child's does.
+			Debug.LogWarning("MovingHurdle '" + name + "': no exit handling for '" + Hurdle_name + "', so ResetPosition is not called.", this);
+		}
 	}
 
 	public void ResetPosition()
